Seek_DEBNR and Seek_LEVEXDEBNM each switch to their own order and then seek, but they pay no attention to whether the switch worked. If the order cannot be selected, the key is still looked up in whatever order happens to be active, so a debtor number can be matched against the wrong column and the caller is told that a record was found. A seek whose order could not be selected should report false and not search at all. Seeks whose order is selected must behave as they do today, and the comments should state the rule.

Both typed seeks do two things in sequence. They call SetOrderFast with the order name cut out of their own method name, and then they pass a name and value pair to SeekIgnoreNullValues. SetOrderFast returns a bool, and the two selector methods SetOrderFast_DEBNR and SetOrderFast_LEVEXDEBNM hand that bool to their callers. The seeks throw it away. The comment in Seek_DEBNR even says that the bool is ignored, so the gap is written down but not dealt with.

That matters because the answer of an indexed seek depends on the order it runs in. The whole reason these methods switch first is that a debtor number has to be looked up by DEBNR and an external debtor number by LEVEXDEBNM. If the switch fails, the precondition for the seek is gone, yet the seek goes ahead. I read a false from SetOrderFast as "this order is not selected", which is the natural meaning of a bool on a method with that name, and the previously active order then probably remains in force.

Take a concrete case. The table is positioned in the LEVEXDEBNM order, and a caller runs Seek_DEBNR with the key "10023" while the DEBNR order cannot be selected. Under the present lines, SetOrderFast gives false, nobody looks at it, and SeekIgnoreNullValues receives "debnr" and "10023". If the seek works on the active order, as I expect, it compares "10023" with the LEVEXDEBNM keys. Should some other debtor carry 10023 as its external number, the method returns true and the table stands on the wrong debtor.

With the check in place, the same call stops as soon as SetOrderFast_DEBNR answers false. Seek_DEBNR returns false and SeekIgnoreNullValues is never reached, so there is no chance of a match in the wrong order. If the DEBNR order can be selected, the call goes on with exactly the same pair as before, "debnr" and "10023", and returns whatever the seek returns. The ordinary path therefore does not change in arguments or in result.

The mirrored case is just as real. Seek_LEVEXDEBNM with "A77" while DEBNR is active and LEVEXDEBNM is unavailable would today search for "A77" among debtor numbers. That will more often miss than hit, because the values look different, but a miss reached that way is luck and not a rule. Both methods need the same treatment, otherwise one of them keeps a behaviour that the other has given up.

I considered throwing an exception when the order is missing. That is louder, and it separates "no such debtor" from "could not look". However, these methods already answer with a bool, and code written against them has no reason to expect an exception from a failed order switch. Returning false stays inside the present signature and is true in the sense callers care about: no record was located through the requested key. It is the smaller and more compatible step.

The cost of that choice is that false now covers two situations. A caller that adds a debtor whenever the seek says false could do so because the order is missing, and that deserves a thought. The present lines do not protect such a caller either, since a search in the wrong order can just as easily end in a miss. Anyone who has to tell the two apart can call SetOrderFast_DEBNR or SetOrderFast_LEVEXDEBNM first and look at the answer, and I want the comments there to say what that answer means for the seek.

For the check itself I call the matching selector method instead of repeating the SetOrderFast call with its own Substring expression. Seek_DEBNR minus "Seek_" and SetOrderFast_DEBNR minus "SetOrderFast_" both come out as "DEBNR", so the order name that is requested is the same as now. The same holds for LEVEXDEBNM. It leaves one place per order where the name is derived, and the condition reads plainly: if this order is not selected, stop. A shared private helper for two methods of this size would hide more than it saves.

One edge is the table position after an early false. Since the seek is not run, this code does not move the record pointer, so the table stays where the order switch left it. A caller that ignores the result and reads properties straight away would read whichever record is current at that point. That caller is already exposed today, when the wrong order may land it on an arbitrary record, so the remedy is to look at the returned bool. I note in the code that no seek is run, so nobody assumes a repositioning.

Another edge is the order that stays active afterwards. On success the requested order remains selected, exactly as today, because the opening comment presents the switch as part of the seek. I do not try to restore the earlier order, on success or on failure. Restoring would change what later reads in sequence see, and nothing in the problem asks for it.

One assumption still has to be checked: that SetOrderFast returns false only when the order is really not selected. If some implementation behind it returned false because the order was already active, a repeated seek would now stop wrongly. The selectors pass the value on as a success flag, so I think this is unlikely, but it is the first thing I would confirm in the base class before relying on the new check.

A test should use a decorated table whose order switch can be made to fail. With the switch failing, each typed seek must return false and the underlying seek must not have been called, even when the key exists in the other order. With the switch succeeding, each must pass its single name and value pair through and return the result of the seek, both for a hit and for a miss. A second seek on the same order directly after the first should also succeed, which pins down the assumption about an order that is already active. The opening comment changes along with the code, since it describes the switch but not what happens when it fails.

@@ -3,7 +3,9 @@
  * properties. Each property reads with the getter that matches its column type and writes with
  * FieldPut. The property name, taken through nameof, is the column name. The table has two orders,
  * DEBNR and LEVEXDEBNM. Each can be selected alone through SetOrderFast_ or as part of a Seek_
- * call, which switches the order before it seeks.
+ * call, which switches the order before it seeks. A Seek_ call whose order cannot be selected
+ * returns false without seeking, so a key is never looked up in the order that happened to be
+ * active before the call.
  */
 using System;
 
@@ -327,26 +329,42 @@
 
 		public bool SetOrderFast_DEBNR()
 		{
+			// Strips "SetOrderFast_" to select the order named "DEBNR". Seek_DEBNR relies on the
+			// result: false means the order is not selected and the seek must not run. Callers that
+			// need to tell a missing order from a missing record can check it here first.
 			return SetOrderFast(nameof(SetOrderFast_DEBNR).Substring("SetOrderFast_".Length));
 		}
 
 		public bool SetOrderFast_LEVEXDEBNM()
 		{
 			// Strips "SetOrderFast_" (13 characters) to select the order named "LEVEXDEBNM".
+			// Seek_LEVEXDEBNM relies on the result in the same way as Seek_DEBNR does on
+			// SetOrderFast_DEBNR.
 			return SetOrderFast(nameof(SetOrderFast_LEVEXDEBNM).Substring("SetOrderFast_".Length));
 		}
 
 		public bool Seek_DEBNR(SeekString debnr)
 		{
-			SetOrderFast(nameof(Seek_DEBNR).Substring("Seek_".Length));
-
-			// Sends the pair ("debnr", value). SetOrderFast's bool above is ignored.
+			if (!SetOrderFast_DEBNR())
+			{
+				// Without the DEBNR order the key would be compared with the keys of another
+				// order, and a hit there would be the wrong debtor. No seek is run, so this
+				// does not reposition the table.
+				return false;
+			}
+
+			// Sends the pair ("debnr", value), with the DEBNR order selected.
 			return SeekIgnoreNullValues(new object[] { nameof(debnr), debnr });
 		}
 
 		public bool Seek_LEVEXDEBNM(SeekString levexdebnm)
 		{
-			SetOrderFast(nameof(Seek_LEVEXDEBNM).Substring("Seek_".Length));
+			if (!SetOrderFast_LEVEXDEBNM())
+			{
+				// Without the LEVEXDEBNM order the external number would be looked up among
+				// the keys of another order. No seek is run here either.
+				return false;
+			}
 
 			// Uses the same pattern as Seek_DEBNR, with the order name "LEVEXDEBNM" and the pair
 			// ("levexdebnm", value).
